The command that runs a command list repeats itself. It spells out its label separately for the name, both titles and the tooltip. Its check for whether an item can be run tests the same extension twice. Its click handler mixes finding the process definitions and composing the run title with starting and registering the run. Anyone changing the label or the extension rule has to alter several identical pieces and keep them in step. State each of these once and make the click handler read as a short sequence, with labels, accepted items, run titles and start order unchanged.

The label problem sits in Init. Name, Title, TitleShort and Tooltip each receive their own "Execute" literal, so one piece of wording exists four times. Nothing ties the four together: someone who changes the title and misses the tooltip gets a command that describes itself in two ways, and the compiler has no reason to object. One private constant that feeds all four assignments removes that risk while leaving each property with exactly the text it has now.

CanExecute is the clearest case of duplication. Its condition joins two EndsWith calls with a logical or, and both operands are identical: same name, same CommandList_Ext, same OrdinalIgnoreCase. The second operand can never change the answer. It also misleads, because a reader naturally looks for the second extension it is supposed to cover and finds none. The if that returns true and the fall-through that returns false then only restate a boolean the comparison has already produced.

Take an item whose name is "nightly" followed by the extension in capitals. Today the first EndsWith is true, the or short-circuits and the method returns true; with a single returned comparison it is true as well. Take "readme.txt", assuming that is not the command-list extension. Today the first test is false, the same test runs again, is false again, and the method falls through to return false. Afterwards one test gives false directly. The only difference is that Name is read once instead of twice on the negative path, which matters only if its getter has side effects, and that is very unlikely for a name.

OnClick has a different kind of clutter. Between casting the item and calling DoStart it also carries the detail of how the definitions are pulled out through BaseProjectItem and how the title is pieced together, each with its own comment. What matters in that method is the order: get the definitions, create the executer, title it, start it, register it. I want that order to be readable at a glance, so the lookup and the title each move into a small private static method, and their comments move with them.

I keep the sequence exactly as it stands. The definitions are still fetched before the ProcessExecuter is constructed, so a failure while reading Data still happens before any executer exists. The title is still composed after construction and before DoStart, and the executer still joins the shared container only after DoStart has been called. For an item named "nightly" the title is "nightly_", then the current local time as DateTime.Now.ToString() renders it, then a closing underscore, both now and afterwards. I leave the concatenation alone, since a format string would gain nothing here.

There are tempting further steps that I am not taking. Chaining the four label assignments into one statement would be shorter, but it relies on the property types lining up, and separate assignments from a constant are just as clear. The cast to BaseProjectItem before reading Data may look redundant, but it can decide which Data member is used, so it stays. The as conversion still yields null when Data holds something else, and that null still goes to DoStart; changing how such an item is handled would be a behaviour change and does not belong in this cleanup.

For callers nothing moves. The public signatures of Init, CanExecute and OnClick stay the same, and the new constant and both helpers are private. The command-list module creates this command, calls Init on it and passes an item to OnClick, and an existing test calls Init with null for the first two services. The labels come from a constant and not from any argument, so that call fills them just as before.

A test worth having would pin the four labels to "Execute" after Init, and check CanExecute with the extension in lower case, in mixed case and with an unrelated ending. The title is harder to pin exactly because it contains the clock, so I would check only that it starts with the item name and an underscore and ends with an underscore. Testing that through OnClick starts a real run, so it probably needs an empty definition container.

@@ -20,14 +20,19 @@
     public class Executeproclist : BaseAppCommand
     {
         /// <summary>
+        /// Text shown as the name, titles and tooltip of the command
+        /// </summary>
+        private const string CommandLabel = "Execute";
+
+        /// <summary>
         /// Init the object
         /// </summary>
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifs, IProjectService ips)
         {
-            Name = "Execute";
-            Title = "Execute";
-            TitleShort = "Execute";
-            Tooltip = "Execute";
+            Name = CommandLabel;
+            Title = CommandLabel;
+            TitleShort = CommandLabel;
+            Tooltip = CommandLabel;
             CommandType = AppCommnadType.ProjectItem;
 
             this.FileExtension = CommandListModule.CommandList_Ext;
@@ -46,10 +51,7 @@
             // The direct cast throws InvalidCastException if obj is not a ProjectItem.
             ProjectItem item = (ProjectItem)obj;
             // The case-insensitive comparison lets upper- or mixed-case extensions match too.
-            if (item.Name.EndsWith(CommandListModule.CommandList_Ext, StringComparison.OrdinalIgnoreCase) || item.Name.EndsWith(CommandListModule.CommandList_Ext, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
+            return item.Name.EndsWith(CommandListModule.CommandList_Ext, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -58,17 +60,33 @@
         public override bool OnClick(object sender, object obj)
         {
             ProjectItem item = (ProjectItem)obj;
-            // The 'as' cast leaves pdlc null when Data is not a ProcessDefinitionContainer.
-            ProcessDefinitionContainer pdlc = ((BaseProjectItem)item).Data as ProcessDefinitionContainer;
+            ProcessDefinitionContainer pdlc = GetProcessDefinitions(item);
             ProcessExecuter pe = new ProcessExecuter();
-            // The title is the item name and current local time, each followed by an underscore.
-            pe.Title = item.Name + "_" + DateTime.Now.ToString() + "_";
+            pe.Title = BuildRunTitle(item);
             pe.DoStart(pdlc);
             // The executer is registered only after DoStart is called.
             ProcessExecuterContainer.Instance.Items.Add(pe);
             return true;
         }
 
+        /// <summary>
+        /// Get the process definitions held by the item
+        /// </summary>
+        private static ProcessDefinitionContainer GetProcessDefinitions(ProjectItem item)
+        {
+            // The 'as' cast gives null when Data is not a ProcessDefinitionContainer.
+            return ((BaseProjectItem)item).Data as ProcessDefinitionContainer;
+        }
+
+        /// <summary>
+        /// Build the title of a run of the item
+        /// </summary>
+        private static string BuildRunTitle(ProjectItem item)
+        {
+            // The title is the item name and current local time, each followed by an underscore.
+            return item.Name + "_" + DateTime.Now.ToString() + "_";
+        }
+
     }
 
 }
